A medal slot in the gallery can end up showing something other than what its owner last asked for. If the owner puts a different medal into the slot while it is being told about a removal, that medal is thrown away and the slot goes empty. After a removal the old medal's icon is still remembered, so the next medal can appear with the wrong picture. A slot refreshed twice in quick succession can also show its icon too early. The slot should always settle on the latest medal and icon, and owners should still see the medal as present while being notified.

The slot keeps three pieces of state that have to agree: the medal, the source icon for it, and whether the icon holder is visible. Today each is handled separately, and there are moments when one of them belongs to an earlier request than the others. The removal handler and the delayed showing of the holder are the two spots where that happens, and both come down to older work overriding something newer.

The removal handler is the clearest case. It calls SafePerform with m_onRemoveMedal and m_index, then sets m_medal to null without looking at it again. The order is deliberate: the comment there says ExistMedal still returns true during the callback. The cost is that whatever the owner assigns through SetMedal inside that callback is wiped as soon as control returns. An owner that closes gaps by moving the next medal down into the freed slot is a natural thing to write, and it cannot work.

Take a slot with index 2 holding medal A. The button is pressed, the owner receives 2, and inside the callback it calls SetMedal with B, SetMedalIcon with B's icon, and Apply. Under the present lines m_medal then becomes null, UpdateUI turns the empty marker on and the remove button off, and the rebuild that Apply requested runs against null as well. B is gone without any sign. Under the new lines the handler sees that m_medal is B rather than A, requests a rebuild and leaves B alone.

The simplest alternative is to clear the medal before notifying. That would make the overwrite impossible, but it would break the documented promise about ExistMedal, and an owner may well rely on it. So I keep the order, remember the medal that is being removed, and compare after the callback. Only when the slot holds a medal that is neither null nor the removed one does it count as a replacement.

Comparing medals has one consequence I accept on purpose. If the owner assigns the very same medal again during the callback, perhaps because it refreshes every slot from its own list before updating that list, the slot still empties, as it does now. Treating any assignment as a veto would turn such an owner's remove button into a no-op. If the owner assigns null, the slot also takes the ordinary path and redraws at once through UpdateUI.

The second leftover is m_medalIcon. The removal handler clears the medal but never the icon. Remove A, then call SetMedal with B and Apply without supplying an icon, and the slot holds B together with A's source icon, so the picture is A's. With the icon forgotten on removal, B has no source icon and the slot falls back to loading the picture from B's own prefab, which is the right result.

When to forget the icon matters. If it happened only after the callback, an owner that swaps in B without an icon would still get A's picture; if it happened after the callback in every case, an icon supplied for B would be lost. So the old one is dropped before the owner is notified, and anything set for a replacement survives. In the path where the slot really empties it is cleared once more, because an owner refreshing with the same medal may have handed the same icon back.

I considered clearing the icon inside SetMedal whenever the medal changes, and rejected it. The setters are independent and nothing in them fixes an order, so a caller that sets the icon first and the medal second would lose its icon. Limiting this to removal leaves every ordinary sequence of setters followed by Apply alone. The one visible difference is for a caller that restores a removed medal without passing its icon again: it now gets the prefab picture instead of a copy of the earlier source.

The third problem is the delayed showing of the holder. Update calls UpdateUI, which hides m_medalIconParent, and then passes WaitOneFrame a callback that turns it back on unconditionally. Nothing ties that callback to the rebuild that started it. Suppose a rebuild runs in frame 10 and Apply is called early in frame 11, before this slot's Update. Frame 11 rebuilds and hides the holder, and then the callback from frame 10, which probably resumes after Update, shows it within that same frame. The wait meant for the second rebuild is defeated.

Removal has the same weakness: if the button is pressed while a callback is outstanding, UpdateUI hides the holder and the older callback switches it on again beside the empty marker. If RemoveAllChildren defers destruction to the end of the frame, which is probably why the wait exists, the old icon could show for that frame. WaitOneFrame is also presumably a coroutine, so deactivating the slot at the wrong moment could stop it and leave the holder hidden until another Apply.

A version number captured by the callback would reject outdated callbacks, but would not help with a stopped coroutine. A single pending flag read by Update covers both. A rebuild sets m_isRevealPending and returns, and the next Update that finds nothing dirty shows the holder. Since Update runs at most once per frame, no frame number is needed. In the example, frame 11 rebuilds and returns, and frame 12 shows the holder. If the slot is inactive in between, the flag simply waits.

Hiding and cancelling have to go together, so Apply and UpdateUI share one small helper that does both. UpdateUI clears the flag and Update sets it afterwards, so a normal rebuild always ends with a pending reveal, including for an empty slot, whose holder is enabled today as well. The removal path calls UpdateUI directly and leaves the holder hidden. A replacement goes through Apply, which is harmless if the owner has already called it. GalleryList gets this component from the SelectMedalItem prefab, and no public signature changes for it.

A test should pin down a swap during the callback with and without Apply and with and without a new icon, ExistMedal being true inside the callback, and the slot emptying when the same medal is reassigned. It should also remove A, set B with no icon, and check that no copy of A's icon appears. For timing, it should call Apply in the frame after a rebuild and check that the holder stays hidden until the following Update, then repeat with the slot deactivated and reactivated. Whether LoadPrefab can finish late and deliver an outdated prefab still has to be checked; this work does not depend on it.

@@ -1,8 +1,11 @@
 /*
  * Shows one numbered slot of the selected-medal set. The slot displays either an empty marker or a
  * copy of a medal icon, plus a remove button while a medal is present. Callers set the index,
- * medal and icon, then call Apply. The next Update rebuilds the slot and shows the icon holder
- * again through a one-frame wait.
+ * medal and icon, then call Apply. The next Update rebuilds the slot with the icon holder hidden,
+ * and the Update after that shows the holder again, unless the slot was changed in between.
+ *
+ * Pressing the remove button notifies the owner first and empties the slot afterwards. If the
+ * owner puts a different medal into the slot while it is being notified, that medal is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,19 +35,29 @@
         /// </summary>
         bool m_isDirty = true;
 
+        /// <summary>
+        /// True between a rebuild and the Update that shows the icon holder again. Hiding the holder
+        /// resets it, so a reveal requested by an older rebuild can never show a newer one early.
+        /// </summary>
+        bool m_isRevealPending = false;
+
         void Update()
         {
             if (m_isDirty)
             {
                 UpdateUI();
 
-                // The holder is enabled again inside the WaitOneFrame callback, after UpdateUI has
-                // left it hidden.
-                WaitOneFrame(() => {
-                    SetActive(m_medalIconParent, true);
-                });
+                // UpdateUI has left the holder hidden. It stays so for the rest of this frame and is
+                // enabled by the next Update that finds nothing left to rebuild.
+                m_isRevealPending = true;
+                m_isDirty = false;
+                return;
+            }
 
-                m_isDirty = false;
+            if (m_isRevealPending)
+            {
+                m_isRevealPending = false;
+                SetActive(m_medalIconParent, true);
             }
         }
 
@@ -63,11 +76,19 @@
             m_medal = value;
         }
 
+        /// <summary>
+        /// Sets the object whose copy is shown for the current medal. It is forgotten when the medal
+        /// is removed. Without one, the icon is loaded from the medal's own prefab.
+        /// </summary>
         public void SetMedalIcon(GameObject value)
         {
             m_medalIcon = value;
         }
 
+        /// <summary>
+        /// Sets the callback that receives the slot index when the remove button is pressed. The
+        /// callback may put a different medal into this slot; otherwise the slot is emptied after it.
+        /// </summary>
         public void SetOnRemoveMedal(System.Action<int> value)
         {
             m_onRemoveMedal = value;
@@ -77,8 +98,17 @@
 
         public void Apply()
         {
+            HideMedalIcon();
+            m_isDirty = true;
+        }
+
+        /// <summary>
+        /// Hides the icon holder and cancels a reveal that is still pending from an earlier rebuild.
+        /// </summary>
+        void HideMedalIcon()
+        {
+            m_isRevealPending = false;
             SetActive(m_medalIconParent, false);
-            m_isDirty = true;
         }
 
         void UpdateUI()
@@ -88,7 +118,7 @@
             SetActive(m_removeButton, (m_medal != null));
 
             SetActive(m_emptyIconParent, (m_medal == null));
-            SetActive(m_medalIconParent, false);
+            HideMedalIcon();
 
             // Old children are cleared on every rebuild, so repeated updates do not stack icons.
             UnityUtils.RemoveAllChildren(m_medalIconParent);
@@ -122,11 +152,27 @@
 
         void OnRemoveMedal()
         {
+            MedalVO removedMedal = m_medal;
+
+            // The source icon belongs to the medal being removed. It is dropped before the owner is
+            // notified, so that a replacement medal never inherits it and keeps an icon of its own.
+            m_medalIcon = null;
+
             // The owner is notified before the medal is cleared, so ExistMedal still returns true
             // during the callback.
             SafePerform(m_onRemoveMedal, m_index);
 
+            // A different medal set during the callback is newer than this removal. It is kept, and
+            // the slot is rebuilt for it by the next Update.
+            if (m_medal != null && m_medal != removedMedal)
+            {
+                Apply();
+                return;
+            }
+
+            // The callback may have set the removed medal and its icon again, so both are cleared.
             m_medal = null;
+            m_medalIcon = null;
             
             UpdateUI();
         }
